The prepared date/time on an ICS220 can only be filled in one page at a time. For a form that runs over several pages, a caller has to repeat the call, and if a later page turns out to have no usable DateTime_18 mapping, the earlier pages are already stamped. We want to stamp the same value on a consecutive run of pages in one call, writing nothing if any page is unmapped and rejecting a reversed range. Filling a single page must behave as it does now.

Today Add_PDFDateTime_18 takes one page and one value, and it mixes two jobs: it walks PagedFieldMappings down to the DateTime_18 entry, and in the innermost branch it calls SaveString straight away. Nothing can ask whether a page is writable without also writing to it. A caller with a form of several pages therefore has to loop, and learns that a page is unusable only after the pages before it are filled. A prepared date that appears on some sheets and not on others is worse than a clean failure.

The useful step is to separate the check from the write. I keep the nested walk as it stands, with its exceptions, but make it a private method that returns when the page can be written. The single-page method then calls that check and does the same SaveString call with the same three arguments. The new method checks every page in the range first and only afterwards saves, so a bad mapping is found before any value lands. Returning the mapped value from the check would save a repeated lookup, but it means committing to a type that the present code never spells out, so I repeat the indexer expression instead.

I considered finding the pages from the mapping itself, so that the caller gives no range. The mapping probably describes every page the template offers, though, not the pages a given report uses, and the caller is the one who knows that count. An explicit first and last page, both included, is plainer. I also give the method its own name instead of overloading the existing one: if anything looks the setters up by name through reflection, which I would have to check, a second method with the same name could make that lookup ambiguous.

Take a mapping where pages 1 and 2 are complete and the DateTime_18 entry for page 3 has a null Value, and the text "2024-05-01 08:00". Calling the present method for 1, 2 and 3 saves twice and then throws a NullReferenceException. With the range 1 to 3, the same exception comes out of the checking loop and SaveString is never reached. With the range 1 to 2, both pages are saved in order. A single call for page 2 saves once, before and after.

A range such as 3 to 1 would otherwise run neither loop and silently do nothing, so it throws ArgumentOutOfRangeException. A range of 2 to 2 is valid and writes one page. The null Value message keeps its current text, including the ICS201 prefix, and still names Add_PDFDateTime_18 when the range method triggers it; it carries the page number, which is what the caller needs. The guarantee covers mappings only: if SaveString itself fails halfway, earlier pages stay written.

The comment at the top of the file speaks of one storing method, so it has to mention the second, and the remark beside the return should say what returning now means. Tests should pin down that a range with an unusable last page leaves the first page unset, that a good range fills both its ends, that a reversed range throws, and that the single-page call still saves on a mapped page and throws on an unusable one.

@@ -1,6 +1,7 @@
 /*
  * Extends the ICS220 form with access to its DateTime_18 field: a flag reporting whether a value
- * is set, and a method that stores a string into the field mapped for that name. The mapping is
+ * is set, a method that stores a string into the field mapped for that name on one page, and one
+ * that stores it on a run of pages, checking them all before writing any. The mapping is
  * found through PagedFieldMappings by key 1, then page number, then field name, and any missing
  * level throws.
  */
@@ -25,6 +26,36 @@
         /// </summary>
         public void Add_PDFDateTime_18(int page, string value)
         {
+            RequireDateTime_18Mapping(page);
+            SaveString(value, PagedFieldMappings[1][page]["DateTime_18"].Value, null);
+        }
+
+        /// <summary>
+        /// Stores the same value on every page from firstPage through lastPage, both included.
+        /// All pages are checked before the first is written, so an unmapped page leaves every
+        /// page as it was.
+        /// </summary>
+        public void Add_PDFDateTime_18_ToPages(int firstPage, int lastPage, string value)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, $"ICS220.Add_PDFDateTime_18_ToPages (lastPage is below {firstPage})");
+            }
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                RequireDateTime_18Mapping(page);
+            }
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                Add_PDFDateTime_18(page, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the page has a DateTime_18 entry whose Value is not null. Writes nothing.
+        /// </summary>
+        private void RequireDateTime_18Mapping(int page)
+        {
             if(PagedFieldMappings != null)
             {
                 if(PagedFieldMappings.ContainsKey(1))
@@ -35,8 +66,7 @@
                         {
                             if (PagedFieldMappings[1][page]["DateTime_18"].Value != null)
                             {
-                                SaveString(value, PagedFieldMappings[1][page]["DateTime_18"].Value, null);
-                                // Returning here is the only way out without an exception.
+                                // Returning here means the page can be written; every other way out throws.
                                 return;
                             }
                             throw new NullReferenceException($"ICS201.Add_PDFDateTime_18 (PagedFieldMappings[1][{page}][\"DateTime_18\"].Value)");
